When an ABORT or ERROR chunk carries an error cause whose code is outside 1 to 13, parsing that cause yields nothing and reports zero bytes consumed, so the whole chunk is rejected. One unfamiliar cause therefore hides every other cause the peer sent, including the ones we understand.

An unfamiliar cause with a sound Cause Length should instead come back with its code and its bytes, zero-filled to a 4-byte boundary, and report the space it occupies so reading can go on behind it. An unfamiliar cause that is truncated or has an impossible length must still be rejected as today.

ParseBytes picks a subclass parser by cause code, starting with code 1 for SCTPInvalidStreamIdentifier and going up to 13. Anything else falls into the final else, which sets offsetPlus to 0 and returns null. The comment there states the consequence plainly: the ABORT and ERROR chunk parsers fail as a whole. So two different situations share one answer, a cause that is damaged and a cause that is merely unfamiliar.

The second situation deserves better. Every error cause has the same header, a 16-bit code followed by a 16-bit Cause Length, and that length is enough to step over a body nobody here understands. The else branch never looks at it. The peer may well have sent a readable cause right next to the unfamiliar one, and in an ABORT that is often the only explanation of why the association ended.

Take the bytes 01 00 00 06 AA BB 00 00 followed by 00 0C 00 04. The first cause has code 256, length 6, two bytes of body and two of padding; the second has code 12 with an empty body. Today the first call gives null and an offsetPlus of 0, so the chunk is lost at that point. With the new branch the call returns a cause whose CauseCode is 256 and an offsetPlus of 8, and the next read lands exactly on 00 0C, the user-initiated abort.

The damaged situation has to keep its present answer. For 01 00 00 02 the length is 2, which is less than the header itself, so the result stays null with 0. The same goes for a length larger than the bytes that remain, say 01 00 00 20 with nothing behind it, and for fewer than four bytes, where there is no complete length to read. The size test comes before the read at index 2, so a short array never reaches that read.

The lower bound matters for more than tidiness. Both chunk parsers call SCTPErrorCause.ParseBytes with an index and receive the advance through the out parameter, so they probably loop on it. A non-null cause with an advance of 0 could make such a loop spin on the same bytes. With a length of at least 4 and at least that many bytes available, every cause I return advances by 4 or more.

Padding needs some care. Cause Length counts the header and the body but not the fill bytes that bring the next cause onto a 4-byte boundary, so the advance has to be the length rounded up. The last cause may arrive without its fill bytes, though, if the array ends right after the body. For 01 00 00 06 AA BB alone, rounding gives 8 while only 6 bytes exist. I therefore cap the advance at the bytes available, which gives 6 here and never sends a caller beyond the end of the array.

SCTPErrorCause is abstract, so an unfamiliar cause needs a concrete type. Borrowing one of the existing subclasses would misstate what the peer sent, since each stands for a code of its own. I use a small private nested class that holds the code and the raw bytes. Keeping it private means the rest of the program goes on working with SCTPErrorCause and CauseCode, and no public name appears that someone might start to depend on.

GetBytes on that class returns the received header and body, zero-filled to the 4-byte boundary. For the length-6 example that is eight bytes, with the length field still reading 6. I include the fill so that a cause written after it starts aligned, even when the received array lacked those bytes. It hands out a clone, so a caller that modifies the result cannot alter the stored cause. Writing the code out again from the integer is unnecessary because the original first two bytes are kept.

The obvious alternative is to skip the unfamiliar cause silently: return null but with a useful offsetPlus. That changes the meaning of null for both chunk parsers, which today evidently treat it as failure, and they would need changing as well. It would also throw away the code, which is the one piece of information worth having for diagnosis. Returning a real object fits the contract they already use. Throwing an exception would be worse still, because it turns a tolerable input into a harder failure.

I leave the dispatch for codes 1 to 13 as it is. I am also not putting the length check in front of it, tempting as it is to validate all causes in one place. The subclass parsers probably have their own idea of what they accept, and a stricter gate could reject something that gets through now. The comment above the dispatch and the description at the top both need to mention the new path, and the return contract of ParseBytes is worth stating, since null now means only that a cause could not be read.

Two things remain to be checked outside this code. Whoever consumes ErrorCauses should cope with an element that is none of the known subclasses; code that tests the type or CauseCode will simply pass over it. It is also worth confirming whether the chunk parsers pass an array cut to the chunk, because the upper bound here is the end of the array and not the chunk's own length.

A test should pin down the two-cause example, with code 256, an advance of 8 and the second cause readable at that offset. Next to it belong the six-byte case, with an advance of 6 and eight bytes from GetBytes, and the rejected ones: lengths 0, 2 and 3, a length beyond the data, and a three-byte input, each giving null and 0. A length of exactly 4 should be accepted with an advance of 4.

@@ -3,6 +3,8 @@
  * causeCode in its constructor and serializes itself through GetBytes. The static ParseBytes reads
  * the 16-bit cause code and hands the bytes to the matching subclass parser. That parser's
  * offsetPlus is the number of bytes the cause occupies, which the chunk parsers use to advance.
+ * A cause whose code has no parser here is kept as raw bytes if its Cause Length is sound, so that
+ * one unfamiliar cause does not hide the others in the same chunk.
  */
 namespace VALMEBEX.IceLink
 {
@@ -13,12 +15,40 @@
         /// as the first two bytes of the serialized cause.
         /// </summary>
         protected int causeCode;
+
+        /// <summary>Bytes taken by Cause Code and Cause Length, the smallest valid Cause Length.</summary>
+        private const int CauseHeaderLength = 4;
+
+        /// <summary>Causes start on multiples of this; Cause Length does not count the fill bytes.</summary>
+        private const int CauseAlignment = 4;
+
         public abstract byte[] GetBytes();
 
         protected SCTPErrorCause()
         { }
 
         public int CauseCode { get { return this.causeCode; } }
+
+        /// <summary>
+        /// A cause whose code has no subclass parser. It keeps the received bytes, so the code can
+        /// be read through CauseCode and the cause can be written out again.
+        /// </summary>
+        private sealed class UnsupportedCause : SCTPErrorCause
+        {
+            // Header and body as received, zero-filled up to a multiple of CauseAlignment.
+            private readonly byte[] causeBytes;
+
+            public UnsupportedCause(int cause, byte[] causeBytes)
+            {
+                this.causeCode = cause;
+                this.causeBytes = causeBytes;
+            }
+
+            public override byte[] GetBytes()
+            {
+                return (byte[])this.causeBytes.Clone();
+            }
+        }
 
         /// <remarks>0                   1                   2                   3  
         /// 0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1 2 3 4 5 6 7 8 9 0 1
@@ -30,6 +60,10 @@
         /// \                                                               \
         /// +---------------------------------------------------------------+
         /// </remarks>
+        /// <returns>
+        /// The parsed cause, or null if it could not be read. A code without a parser of its own is
+        /// no failure: such a cause is returned with its code and raw bytes.
+        /// </returns>
         public static SCTPErrorCause ParseBytes(byte[] value, int startIndex, out int offsetPlus)
         {
             int cause;
@@ -50,7 +84,7 @@
             }
 
             // Codes 1 to 13 match SCTPErrorCauseCode. For example, bytes 00 03 at startIndex
-            // select the stale-cookie parser.
+            // select the stale-cookie parser. Any other code is handled by ParseUnsupported.
             if (cause == 1)
             {
                 return SCTPInvalidStreamIdentifier.ParseBytes(causeHeader, out offsetPlus);
@@ -105,11 +139,36 @@
             }
             else
             {
-                // An unknown cause code gives null with offsetPlus 0, which makes the ABORT and
-                // ERROR chunk parsers fail as a whole.
-                offsetPlus = 0;
+                return ParseUnsupported(cause, causeHeader, out offsetPlus);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cause without a parser of its own by its Cause Length alone. A truncated header,
+        /// or a length that is below the header size or beyond the available bytes, gives null with
+        /// offsetPlus 0, which makes the ABORT and ERROR chunk parsers fail as a whole.
+        /// </summary>
+        private static SCTPErrorCause ParseUnsupported(int cause, byte[] causeHeader, out int offsetPlus)
+        {
+            offsetPlus = 0;
+            if (causeHeader.Length < CauseHeaderLength)
+            {
                 return null;
             }
+
+            int causeLength = BitAssistant.ToIntegerFromShortNetwork(causeHeader, 2);
+            if (causeLength < CauseHeaderLength || causeLength > causeHeader.Length)
+            {
+                return null;
+            }
+
+            int fill = (CauseAlignment - causeLength % CauseAlignment) % CauseAlignment;
+            byte[] causeBytes = new byte[causeLength + fill];
+            BitAssistant.Copy(causeHeader, 0, causeBytes, 0, causeLength);
+
+            // The last cause may come without its fill bytes, so never advance past the end.
+            offsetPlus = System.Math.Min(causeBytes.Length, causeHeader.Length);
+            return new UnsupportedCause(cause, causeBytes);
         }
     }
 }
